Restarting a song while a waterfall or flower effect is still playing or queued lets that effect carry on into the new run. The old effect keeps its in-use flag, so the first matching effect of the restarted song waits behind leftovers and appears late. Flower lights from the previous attempt can also stay lit over the new start, and queued requests from it still play. Setting up a song should leave no timed effect from an earlier run playing, waiting or blocking, so effects land on their beats on every attempt. Effects within a single run must behave as they do now.

The two timed effects are coroutines that take turns through an in-use flag: a request polls each frame while another call holds the effect, runs its rise, hold and fall, and releases the flag only at the end. That works within one run of a song. The weak spot is the boundary between runs, because the flag and the coroutine behind it belong to the component and not to any particular attempt at the song.

InitialSetup already recognises that a coroutine can outlive a run. Just before it clears ready, it stops slowNoteLogicRoutine and drops the handle. Next to that it resets timeAtSongStart and the input timing, but it does nothing there for the waterfall or the flower lights. An effect that is halfway through when the song is set up again therefore keeps counting down its old durations, and anything queued behind it is still waiting for its turn. The game-over side of the class starts InitialSetup directly, so a restart on the same component is probably the usual way to get here; whether that path does some clearing of its own still has to be checked, though clearing twice does no harm.

Take a waterfall with durations (2, 3, 1), which is six seconds in total, and a restart one second after it begins. Today about five seconds of it remain with the flag held. If the new run asks for a waterfall two seconds after the restart, that request polls for roughly three more seconds before it shows. With the new behaviour the old coroutine is gone and the flag is false when setup continues, so the same request begins at once. Similarly, a flower effect of (4, 4, 2) interrupted at five seconds still has about five seconds of light to spill into the new attempt; afterwards the master light goes off during setup.

The difficulty is reaching those coroutines. The callers write StartCoroutine(WaterfallEffect(...)) and StartCoroutine(FlowerEffect(...)) and keep no handle, and I want those calls to stay as they are. StopCoroutine also accepts the same IEnumerator instance that was given to StartCoroutine, so the public methods can become thin: they build the real iterator, remember it, and return that very object. The signatures and return types are unchanged, and the iterator bodies themselves are not touched, so a single run looks the same as before.

One alternative is a run number that each coroutine compares against, but it would need a check in every waiting and timing loop of both effects, and one forgotten loop would bring the problem back. StopAllCoroutines is too blunt, since InitialSetup is itself a coroutine on this component and other work probably runs there too. Clearing only the flags would be worse than today: the old effect would go on running beside the new one, both writing to the same component.

Stopping a coroutine means it never reaches its own closing lines, so the flags have to be released by hand. I do that only for an effect that is actually in use, switching off the waterfall component or the flower master light at the same time. If nothing was running, this cleanup touches neither object, which matters for a scene where the flower lights might not be assigned.

The list keeps finished routines until the next setup. Pruning on the flags would be risky, because a waiting request can exist for a moment after the flag is released and before it polls again, and it would then be forgotten. Stopping a finished routine has no effect, and a song's worth of small iterator objects is a cheap price for being certain that every waiting one is caught.

A test should start one effect and queue a second of the same kind, run setup partway through the first, and check that both flags are false, the waterfall component and flower master light are off, and the queued request never appears. It should then request a new effect and see it begin without waiting. A second case should run setup with no effects requested and confirm that it goes through cleanly, and a third should check that two overlapping requests within one run still play one after the other.

@@ -3,7 +3,8 @@
  * image effect and the rotating flower lights, each wait on their own in-use flag. Each then runs
  * a rise, hold and fall phase whose lengths come from the x, y and z of a Vector3, timed with
  * PreciseTime, and releases the flag at the end. The music helpers record timeAtSongStart and
- * lastGoodTime once music player 1 is playing. InitialSetup clears ready, resets counters and
+ * lastGoodTime once music player 1 is playing. InitialSetup clears ready, ends every timed effect
+ * left from an earlier run, resets counters and
  * every note, hold and connector, waits for audio and the scene, handles netgame readiness, starts
  * the music, then sets ready and launches SlowNoteLogic. SongOver clears gameplay state, saves
  * progress and loads the select scene.
@@ -14,7 +15,45 @@
 using UnityEngine.SceneManagement;
 
 public partial class RenderOptions : MonoBehaviour {
+	// Every timed effect requested since the last InitialSetup, whether running, waiting for its
+	// flag or already finished.
+	private readonly List<System.Collections.IEnumerator> timedEffectRoutines = new List<System.Collections.IEnumerator>();
+
+	/// <summary>
+	/// Remembers a timed effect and hands back the same object. StopCoroutine only matches the
+	/// instance that was given to StartCoroutine, so callers must start what is returned here.
+	/// </summary>
+	System.Collections.IEnumerator TrackTimedEffect(System.Collections.IEnumerator routine) {
+		timedEffectRoutines.Add(routine);
+		return routine;
+	}
+
+	/// <summary>
+	/// Ends every running or waiting timed effect and frees both in-use flags.
+	/// </summary>
+	void StopTimedEffects() {
+		// Stopping a routine that has already finished does nothing.
+		for (var i = 0; i < timedEffectRoutines.Count; i++) {
+			StopCoroutine(timedEffectRoutines[i]);
+		}
+		timedEffectRoutines.Clear();
+		// A stopped coroutine never reaches its own cleanup, so an effect that was cut short is
+		// switched off and released here.
+		if (waterfallEffectInUse) {
+			waterfallEffect.enabled = false;
+			waterfallEffectInUse = false;
+		}
+		if (flowerLightsInUse) {
+			flowerMasterLight.SetActive(false);
+			flowerLightsInUse = false;
+		}
+	}
+
 	public System.Collections.IEnumerator WaterfallEffect(int textureType, float[] @params, Vector3 duration) {
+		return TrackTimedEffect(RunWaterfallEffect(textureType, @params, duration));
+	}
+
+	System.Collections.IEnumerator RunWaterfallEffect(int textureType, float[] @params, Vector3 duration) {
 		// Polls each frame while another call holds the effect, so overlapping requests run one
 		// after another instead of writing the same component at once.
 		while (waterfallEffectInUse) { yield return null; }
@@ -73,6 +112,10 @@
 	/// Uses fixed values of 90 degrees per second for rotation and 8 for peak intensity.
 	/// </summary>
 	public System.Collections.IEnumerator FlowerEffect(Color color, Vector3 duration) {
+		return TrackTimedEffect(RunFlowerEffect(color, duration));
+	}
+
+	System.Collections.IEnumerator RunFlowerEffect(Color color, Vector3 duration) {
 		var rotationSpeed = 90f;
 		var fadeInIntensity = 8f;
 		double computedValue;
@@ -184,6 +227,9 @@
 			slowNoteLogicRoutine = null;
 		}
 		ready = false; //Prevent attempts to do things while we're setting up the song
+		// Waterfall and flower effects from an earlier run must not play on, or hold their flags,
+		// in this one.
+		StopTimedEffects();
 		timeAtSongStart = 0;
 		InputOptions.instance.SetInputTiming();
 		InputOptions.instance.buttonLogNext = 0;
